Confirming a craft can destroy materials without giving anything back. The accept path removes materials one unit at a time. Only after that does it decide whether the item is granted. So if any material is short, every unit found before the shortfall is already gone and the player receives nothing. This can happen, for example, when the held amounts shown at confirm time no longer match the inventory.

Accepting should check that every required material is held in full before anything is removed. If something is short, nothing should be consumed, the cancel sound should play instead of the confirm sound, and the crafting screen should return with refreshed counts.

Today the accept branch of Update plays the confirm sound and then walks the material entries of lootItem from index 1 upward. For each material it runs lootCount[i] passes. Each pass looks the item up by name with GetItemIdx(matDef.name, false) and removes one unit with RemoveItem(pIdx, 1). A failed lookup only sets foundAllMats to false, and the loop keeps going. The crafted item is then granted only when foundAllMats is still true. Whatever was removed before a lookup failed stays removed.

That ordering is the cause of the loss. Checking happens during consumption rather than before it, so a failure cannot be undone. Take a recipe needing three units of one material while the player holds two. Under the present lines the first pass removes one unit, the second removes the other, and the third finds nothing and clears foundAllMats. The player ends with zero of that material and no crafted item. With two materials, where the first is held in full and the second is missing, the whole first stack of required units is consumed before the second loop even starts.

The invCount list looks like it should protect against this, but it is a snapshot. SetItems fills it once, when LevelCrafting opens the confirmation through GetLevelByScreen(13) and SetItems(lootItem[slot], this). Update never reads it. LevelCrafting probably only offers the confirm step for recipes it considers affordable. Even so, nothing in the accept path re-verifies that, and the snapshot can be stale by the time the key is pressed.

The fix I want is a pre-check that runs before anything leaves the inventory. I plan a private helper, HasAllMats, that loops over the same indices the removal loop uses, from 1 to lootItem.Count. It recounts each material with player.equipment.GetItemCount(lootItem[i]), the same call SetItems already uses. It writes the fresh value back into invCount[i] and returns false if any invCount[i] is below lootCount[i]. Index 0 is skipped because it is the item being crafted and carries zero counts. Refreshing invCount along the way keeps the list honest in case anything reads it later.

I considered another shape: collecting the removed indices during the existing loop and putting them back on failure. It would need a way to re-add units to a specific slot and would depend on how RemoveItem reorders stacks. Neither of those is visible here. Reversing removals is also more fragile than simply not starting them. Counting first uses only calls the file already makes, so I prefer it.

When the pre-check fails, the accept path should behave like a refusal. It plays PlayCancel instead of PlayConfirm, unfreezes the crafting level, calls UpdateSelected so the held/required numbers redraw from the real inventory, and deactivates. It then returns so that the removal loop never runs. The sound difference is the one change a player notices, beyond keeping their materials. I think it is the right signal, since nothing was crafted.

The block that unfreezes the level at screen 12, casts it to LevelCrafting, calls UpdateSelected and deactivates would now be needed twice in the accept branch. I will move it into a small private method, ReturnToCrafting, and call it from both the refusal path and the normal end of accept. The cancel key path stays as it is. It only plays the cancel sound, clears frozen and deactivates without calling UpdateSelected. Changing that would alter behaviour nobody asked about.

The existing foundAllMats guard stays. After a passing pre-check, every lookup should normally succeed. However, the count comes from GetItemCount by loot index and the removal looks items up by name with GetItemIdx. These are probably consistent, but that still has to be checked. Keeping the guard means a disagreement between the two still cannot hand out an item for free. I will reword its comment so it explains why the guard remains. I will also update the header comment, which currently describes accept as removing materials straight away.

Two examples show the difference. First, a recipe needs three of material A and the player holds two. Today two units are removed, the third lookup fails and nothing is granted. With the pre-check, GetItemCount returns 2, invCount[1] becomes 2, 2 is less than 3, and HasAllMats returns false. The cancel sound plays, the crafting screen redraws, and the player still has both units. Second, a recipe needs one of A and two of B, and the player holds five and two. Both comparisons pass and invCount becomes 5 and 2. Then the removal loop runs exactly as before: one lookup for A, two for B, the item at its base upgrade, the flag and the telemetry call.

Edge cases are mostly covered by the loop bounds. A recipe with no materials gives lists of length 1. HasAllMats then returns true without looping, which matches the current behaviour of crafting straight away. A material whose required count is zero passes the comparison for any held amount and the removal loop skips it, as today. If both keys are true on the same frame, the cancel branch deactivates first and accept still runs, exactly as now. The early return changes nothing about that ordering.

A test should pin down that a short material leaves every material count unchanged. It should also check that no item is added, that the crafting level ends unfrozen with its selection refreshed, and that the cancel sound is requested rather than the confirm sound. A second test should confirm that a fully stocked recipe consumes exactly lootCount[i] units of each material and grants one crafted item, so the normal path is untouched.

Nothing outside this class has to change. SetItems keeps its signature and still fills the three lists the same way, and the constructor used by PlayerMenu is untouched. The new helpers are private to the class. GetLevelByScreen(12) is still the only way the confirmation reaches back to the crafting level.

@@ -1,9 +1,11 @@
 /*
  * Confirms crafting of one item chosen in LevelCrafting. SetItems fills three parallel lists:
  * index 0 holds the item to craft with zero counts, and each later index holds a material with its
- * required and held amounts. On accept, Update removes the materials unit by unit. If every unit
- * is found, it grants the item at its base upgrade, sets a flag and reports telemetry. Cancel and
- * accept both unfreeze the crafting level before closing, and accept also refreshes its selection.
+ * required and held amounts. On accept, Update first recounts every material; if any is held fewer
+ * times than required, nothing is removed, the cancel sound plays and the crafting level is
+ * refreshed. Otherwise it removes the materials unit by unit. If every unit is found, it grants
+ * the item at its base upgrade, sets a flag and reports telemetry. Cancel and accept both unfreeze
+ * the crafting level before closing, and accept also refreshes its selection.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -52,9 +54,40 @@
       }
     }
 
+    /// <summary>
+    /// Recounts the held amount of every material into invCount and returns true only when each
+    /// material is held at least as often as the recipe requires. The crafted item at index 0 is
+    /// not checked.
+    /// </summary>
+    bool HasAllMats()
+    {
+      bool hasAll = true;
+      for (int i = 1; i < lootItem.Count; i++)
+      {
+        invCount[i] = player.equipment.GetItemCount(lootItem[i]);
+        if (invCount[i] < lootCount[i])
+        {
+          hasAll = false;
+        }
+      }
+      return hasAll;
+    }
+
     internal override int GetTipType()
     {
       return 26;
+    }
+
+    /// <summary>
+    /// The level at screen 12 is cast to LevelCrafting, unfrozen, and UpdateSelected redraws its
+    /// held/required counts before this level closes.
+    /// </summary>
+    void ReturnToCrafting()
+    {
+      LevelCrafting levelCrafting = (LevelCrafting)(this.player.menu.GetLevelByScreen(12));
+      levelCrafting.frozen = false;
+      levelCrafting.UpdateSelected();
+      Deactivate();
     }
 
     public override void Update(Character character, float frameTime)
@@ -70,6 +103,15 @@
 
         if (this.player.keys.keyAccept)
         {
+          // The held amounts may have changed since SetItems; refuse before anything is removed so
+          // a short recipe never costs the player materials.
+          if (!HasAllMats())
+          {
+            PlayCancel();
+            ReturnToCrafting();
+            return;
+          }
+
           PlayConfirm();
           bool foundAllMats = true;
           // Starts at 1 so the crafted item itself is not consumed.
@@ -94,19 +136,16 @@
 
           if (foundAllMats)
           {
-            // The item is granted only when no lookup failed.
+            // The item is granted only when no lookup failed. HasAllMats already passed, so this
+            // only guards against the name lookup disagreeing with the counted amount.
             this.player.AddItem(lootItem[IDX_LOOT_TO_CRAFT], 1, LootCatalog.GetBaseUpgrade(lootItem[IDX_LOOT_TO_CRAFT]));
             this.player.flags.SetFlag("crft_frst_crft", true, false);
             player.equipment.UpdateHasItemList();
             Telemetry.Instance.OnPlayerCraftItem(lootItem[IDX_LOOT_TO_CRAFT]);
           }
 
-          // The level at screen 12 is cast to LevelCrafting; UpdateSelected redraws its
-          // held/required counts after the removal.
-          LevelCrafting levelCrafting = (LevelCrafting)(this.player.menu.GetLevelByScreen(12));
-          levelCrafting.frozen = false;
-          levelCrafting.UpdateSelected();
-          Deactivate();
+          // Redraws the crafting level's held/required counts after the removal.
+          ReturnToCrafting();
         }
       }
     }
